The examination mistakes tests promise more than they check. The grammar test is named for questions last answered wrong, yet it seeds a single exercise, so a page listing every question ever missed would pass too. The word redo is tried only with apple right and book missed, so nothing shows that a word with several earlier misses keeps them all. Refused seed posts also go unnoticed until some later wait runs out. Please cover a grammar question whose result changes between exercises, cover the redo both ways round, and make refused seeding fail at once. Keep every existing check.

The name of the grammar test makes a claim about time: the questions last answered wrong are the ones listed. What it seeds has no time in it. One exercise is posted, with PG1 marked right 0 and PG2 marked right 1, and each question therefore has exactly one answer. With one answer per question, "last answered wrong", "ever answered wrong" and "first answered wrong" all mean the same thing, and the test cannot tell them apart.

The values make this concrete. With the present post, a page that lists anything ever missed shows PG1 alone, and so does a page that looks only at the latest answer. If I put an earlier exercise in front, with PG1 right and PG2 wrong, the two readings separate. The ever-missed reading gives PG1 and PG2, the first-answer reading gives PG2 alone, and only the latest-answer reading still gives PG1 alone.

So the grammar scenario needs two exercises with opposite results. I keep the later one exactly as it is today: the answer plays marked wrong for PG1, the answer reads marked right for PG2. The earlier one has play marked right and read marked wrong. The final state is then what the existing checks already expect: one question under the point, a tab ending in (1), and only PG1 handed on to the grammar exercise. None of them has to be relaxed, and each now excludes more wrong behaviour than before.

The order of the two exercises has to be unambiguous. The present post takes beginDate from the current time in whole seconds, so two posts made back to back could easily carry the same value. I date the earlier one an hour back and also send it first. Whether the order is taken from the date or from arrival, both agree. Which of them the page or the server really uses still has to be checked, but the test should not depend on the answer.

I could add a separate grammar test and leave the present one alone. That would repeat the opening of the pane and the row checks for a scenario that contains the old one, since the later exercise is unchanged. Strengthening the existing test is cheaper to read, and it makes its name true. The comments on the tab count and on what reaches the exercise need to say why PG2 is absent, because its earlier miss is now the interesting part.

The word redo has a similar narrowness. It answers apple right and leaves book, then expects book posted again with mold 4, apple deleted, and the kept book with records 2 and 4. Of the two words, book is the one with a single earlier miss. The case where the word with two misses survives is never reached, although apple is seeded with molds 2 and 3 for the listing.

A redo that kept only the first or the most recent earlier record before appending its own would pass today, because book has just one earlier record to keep. Turned round, with book right and apple left, the expected values are a post of apple with mold 4, a deletion of book, and apple kept with 2, 3 and 4. Dropping either of the two earlier records now shows up as a different sequence.

The natural form is a theory with two rows: the word answered right, the word missed, and the molds the missed word should hold afterwards. The question lookup, the text typed in, the two expected posts and the kept word then follow the row instead of being spelled out. The first row gives precisely today's expectations, so nothing is lost. The score check stays at a text starting with 1, since in both rows one word of two is right.

I consider a third row in which both words are answered right, and leave it out. The checks as they stand describe one word per post and a single kept word. With two cleared words I would have to assume how they are sent for deletion, joined or one at a time, and nothing in these lines settles that. Guessing a request format inside a test is worse than leaving the case for when the behaviour has been looked at.

Running the scenario twice raises the question of leftovers from the first row. The constructor of the test class calls Clear, and xUnit builds a fresh instance for each row, so each row should start clean. Even if something of the server log did survive, the two rows wait for different texts: one for book posted with mold 4 and apple deleted, the other for apple posted and book deleted. An old entry could not satisfy the wrong row.

Then there is the seeding itself. Both places build an HttpClient, post a form and wait, and both throw the response away. Wait surfaces a connection failure, but a response with an error status passes silently. The test would then go on with nothing seeded and stop at some Until that says only that a condition did not become true. That points at the page when the fault is in the setup.

Since I need a second grammar post anyway, I would otherwise have three copies of that plumbing. I put the posting in one small helper that blocks on the response and calls EnsureSuccessStatusCode, and let the word misses and the grammar exercises both go through it. The grammar helper takes only what varies, the age of the exercise and the answer and mark of each question, and keeps the account, point, spend time, score and mold as they are sent now. The successful posts these tests rely on probably already come back with a success status, so the stricter check should change nothing for a healthy setup.

What the tests pin down afterwards is narrow and readable: a later right answer takes a grammar question off the page, a later wrong one puts it on, and a missed word carries all its earlier records plus the new one whichever of the two it is. The description at the top speaks of the word test following the misses and of a wrong grammar question, so it should mention both ways round and the two exercises. Everything stays within the tests, and the signature of MissWords is untouched, so any other caller of it in the class is served as before, except that a refused post now stops it.

@@ -3,9 +3,10 @@
  * the server and account files hold. Each test first seeds the server over HTTP with the posts a
  * practice game or a grammar exercise would make. It then switches pages and invokes button
  * handlers directly, polling with Until while lists fill. The word test follows the misses from
- * the list through a redo paper in ExaminationScene, then checks the posts made on submit and what
- * mistakewords.json keeps. The grammar test follows a wrong question by its point into the
- * Exercise_Grammar scene.
+ * the list through a redo paper in ExaminationScene, once with each of the two words answered
+ * right, then checks the posts made on submit and what mistakewords.json keeps. The grammar test
+ * seeds two exercises with opposite results and follows the question last answered wrong by its
+ * point into the Exercise_Grammar scene.
  */
 using System.IO;
 using System.Linq;
@@ -22,15 +23,36 @@
         /// <summary>What the practice games post of the words still missed after a session.</summary>
         void MissWords(string words, int mold)
         {
-            // Wait blocks until the post is done, so the server already holds the misses when the
+            SeedPost(Constants.wb_addURL, new System.Collections.Generic.Dictionary<string, string>
+            { ["account"] = "student1", ["word"] = words, ["mold"] = mold.ToString() });
+        }
+
+        /// <summary>What a primary grammar exercise of PG1 and PG2 posts; right is 1 for a right answer, 0 for a wrong one.</summary>
+        void DoGrammarExercise(int hoursAgo, (string answer, int right) pg1, (string answer, int right) pg2)
+        {
+            SeedPost(Constants.SaveGrammarExamUrl, new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["account"] = "student1", ["beginDate"] = System.DateTimeOffset.Now.AddHours(-hoursAgo).ToUnixTimeSeconds().ToString(), ["points"] = "一般现在时的构成",
+                ["spendTime"] = "30", ["score"] = "50", ["mold"] = "1",
+                ["details"] = "{\"details\":[{\"tid\":\"PG1\",\"answers\":\"" + pg1.answer + "\",\"mold\":\"MC\",\"right\":" + pg1.right
+                    + "},{\"tid\":\"PG2\",\"answers\":\"" + pg2.answer + "\",\"mold\":\"MB\",\"right\":" + pg2.right + "}]}",
+            });
+        }
+
+        /// <summary>Posts the fields as a form; a refused post fails the test here and not in a later Until.</summary>
+        static void SeedPost(string url, System.Collections.Generic.Dictionary<string, string> fields)
+        {
+            // Result blocks until the post is done, so the server already holds the fields when the
             // page is opened afterwards.
             using var client = new System.Net.Http.HttpClient();
-            client.PostAsync(Constants.wb_addURL, new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
-            { ["account"] = "student1", ["word"] = words, ["mold"] = mold.ToString() })).Wait();
+            using var response = client.PostAsync(url, new System.Net.Http.FormUrlEncodedContent(fields)).Result;
+            response.EnsureSuccessStatusCode();
         }
 
-        [Fact]
-        public void TheMissedWordsAreListedWithTheirMissesAndARedoClearsTheWordsAnsweredRight()
+        [Theory]
+        [InlineData("apple", "book", new[] { 2, 4 })]
+        [InlineData("book", "apple", new[] { 2, 3, 4 })]
+        public void TheMissedWordsAreListedWithTheirMissesAndARedoClearsTheWordsAnsweredRight(string right, string missed, int[] molds)
         {
             StartBehindTheCardCheck();
             // Two posts give a worked count: apple is missed in both (molds 2 and 3), so it counts
@@ -62,15 +84,15 @@
             // paper's topics be built before Topics() reads them.
             RunFrames(() => false, 0.1f);
             Assert.True(ExaminationManagerBase.Instance.isWordMistake);
-            // apple answered right (a choice or the word written, as the paper asks), book left.
+            // One word answered right (a choice or the word written, as the paper asks), the other left.
             var topic = Topics().Single();
             // The question is found by its remarks, and its view by the same index among the
             // topic's choice views.
-            var question = topic.topic.complex.questions.First(q => q.remarks == "apple");
+            var question = topic.topic.complex.questions.First(q => q.remarks == right);
             var item = topic.GetComponentsInChildren<ExaminationChoiseProblemBase>()[topic.topic.complex.questions.IndexOf(question)];
             // A Word-ListenQ topic takes the word typed in; any other takes the toggle named after
             // the first answer, inactive toggles included.
-            if (topic.topic.typeid == "Word-ListenQ") TypeIn(item.GetComponentInChildren<UnityEngine.UI.InputField>(), "apple");
+            if (topic.topic.typeid == "Word-ListenQ") TypeIn(item.GetComponentInChildren<UnityEngine.UI.InputField>(), right);
             else item.GetComponentsInChildren<UnityEngine.UI.Toggle>(true).First(t => t.name == question.answers[0]).isOn = true;
 
             var exam = ExaminationCtrl.Instance;
@@ -80,25 +102,21 @@
             Assert.StartsWith("1", exam.wordScoreCtrl.numText.text);
             // The word still missed is posted again with mold 4, and the one answered right is
             // deleted.
-            Assert.True(Until(() => ServerLog.ToString().Contains("POST /wb_addURL {account=student1, word=book, mold=4}")));
-            Assert.True(Until(() => ServerLog.ToString().Contains("POST /wb_delURL {account=student1, word=apple}")));
+            Assert.True(Until(() => ServerLog.ToString().Contains("POST /wb_addURL {account=student1, word=" + missed + ", mold=4}")));
+            Assert.True(Until(() => ServerLog.ToString().Contains("POST /wb_delURL {account=student1, word=" + right + "}")));
             var kept = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Account("mistakewords.json")));
-            Assert.Equal("book", (string)kept.Single()["word"]);
-            // book keeps both records: mold 2 from the seeded post and mold 4 from this redo.
-            Assert.Equal(new[] { 2, 4 }, kept[0]["records"].Select(r => (int)r["mold"]));
+            Assert.Equal(missed, (string)kept.Single()["word"]);
+            // The missed word keeps every record: the molds of its seeded posts, then mold 4 from this redo.
+            Assert.Equal(molds, kept[0]["records"].Select(r => (int)r["mold"]));
         }
             [Fact]
         public void TheGrammarQuestionsLastAnsweredWrongAreListedByPointAndRedoneInTheGrammarExercise()
         {
             StartBehindTheCardCheck();
-            // What a primary grammar exercise posts: PG1 answered wrong, PG2 right.
-            using (var client = new System.Net.Http.HttpClient())
-                client.PostAsync(Constants.SaveGrammarExamUrl, new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["account"] = "student1", ["beginDate"] = System.DateTimeOffset.Now.ToUnixTimeSeconds().ToString(), ["points"] = "一般现在时的构成",
-                    ["spendTime"] = "30", ["score"] = "50", ["mold"] = "1",
-                    ["details"] = "{\"details\":[{\"tid\":\"PG1\",\"answers\":\"plays\",\"mold\":\"MC\",\"right\":0},{\"tid\":\"PG2\",\"answers\":\"reads\",\"mold\":\"MB\",\"right\":1}]}",
-                })).Wait();
+            // An hour ago PG1 was answered right and PG2 wrong; the exercise just done turns both
+            // round, so only the last answers make PG1 the one question to list.
+            DoGrammarExercise(1, ("play", 1), ("read", 0));
+            DoGrammarExercise(0, ("plays", 0), ("reads", 1));
             PageManager.Get.ChangePage(Constants.AppPage.ExaminationMistakes);
             var page = Get<ExaminationMistakesPanel>();
             // The third tab button, whose pane is read as gmPane.
@@ -106,7 +124,8 @@
             var pane = page.gmPane;
             // A tab per point with its count; the point's questions with their answers, ✓ or ×.
             Assert.True(Until(() => pane.topicItem.transform.parent.GetComponentsInChildren<ExaminationMistakesPanel_TopicItem>().Length == 1));
-            // The point's tab carries its count of wrong questions.
+            // The point's tab counts the questions last answered wrong; PG2 was missed only in the
+            // earlier exercise and is not among them.
             Assert.Equal("一般现在时的构成(1)", pane.titButton.transform.parent.GetComponentsInChildren<TextMeshProUGUI>().Single().text);
             var row = pane.topicItem.transform.parent.GetComponentsInChildren<ExaminationMistakesPanel_TopicItem>().Single();
             Assert.Equal("They ___ football on Sundays.", row.titText.text);
@@ -117,7 +136,8 @@
             Assert.Equal("预计时间：30秒\n共包含 1个题 ", pane.timeText.text);
             page.onOkButtonCikcked();
             Assert.True(Until(() => SceneManager.GetActiveScene().name == "Exercise_Grammar"));
-            // Only the wrong question is handed to the grammar exercise.
+            // Only the question last answered wrong is handed to the grammar exercise, not PG2 for
+            // its earlier miss.
             Assert.Equal(new[] { "PG1" }, ExplainManager.grammar_ChoiseProblemDataList.Select(q => q.ID));
             Assert.True(Director.inExaminationMistakes);
         }
